The kingdom menu's protection against double taps ends at the very next Update, so two taps a few tenths of a second apart both go through and the second one acts again. After an accepted tap, the menu should ignore further taps for a short while: half a second by default, not used up by a slow screen load, and not carried over when the menu is disabled and enabled again. The wait should be adjustable on the prefab and from code, with zero keeping today's behaviour, and other code should be able to ask whether taps are currently being ignored.

The guard against double taps is a single flag. IsButtonPush returns true, meaning the operation is cancelled, when isButtonPush is already set; otherwise it sets the flag and lets the tap through. Update then clears the flag the first time it finds it set. The comment in IsButtonPush says as much: it is a one-frame guard. That stops two events landing in the same frame, but a person does not double-tap that quickly.

Take a tap at 10.00 seconds on a device running at about sixty frames per second. Update clears isButtonPush by roughly 10.02. A second tap at 10.20 calls IsButtonPush, finds the flag false and is accepted as a new press. Whatever the button opens is probably requested twice, or a neighbouring button is accepted while the first screen is still arriving. So the cause is simply how long the flag lives, not how it is checked.

I therefore keep the flag and the contract of IsButtonPush exactly as they are and change only when the flag is cleared. Callers that ask IsButtonPush still get true for a cancelled tap and false for an accepted one, and the accepted one still sets the flag. Everything new lives behind Update, which no longer clears the flag directly but hands over to UpdateButtonLock. None of the click methods needs to know that a duration is involved.

The tempting version is to record the time of the tap inside IsButtonPush and compare against it later. I do not want that, because opening a screen can block the main thread. If the work behind a tap at 10.00 takes 0.8 seconds, a half-second wait counted from the tap is over at 10.50, before the next Update even runs. Taps made during the stall would then be delivered to an unlocked menu, which is exactly the moment when an impatient player taps again.

So the counting starts at the first Update that sees the flag set. In the example that Update runs at about 10.80, lockEndTime becomes about 11.30, and the wait really covers half a second of responsive time. In the ordinary case the first Update comes at about 10.02, lockEndTime is about 10.52, the tap at 10.20 is cancelled, and the first Update at or after 10.52 releases the lock. If a screen does its heavy work some frames later instead, the wait can still run out during that work; the adjustable duration is the answer there.

For the clock I use Time.realtimeSinceStartup rather than Time.time. A menu should not become permanently deaf because something sets the time scale to zero, and Time.time stops advancing in that case. Real time also means that when the application comes back from the background with a wait already being counted, that wait has most likely expired, which is what a returning player expects.

A coroutine that waits and then clears the flag is the other obvious shape. It would need care with disabling, since deactivating the game object stops its coroutines and would leave the flag set with nobody to clear it, and the scaled wait instruction has the same time scale problem. Update is already there and already owns the clearing, so a flag and an end time fit with less machinery.

Disabling needs attention in the polling version too. Today a flag left set when the menu is disabled is cleared by the first Update after it comes back, so the player notices nothing. With a timed wait, a lock whose counting had not begun would start its full half second on return and the buttons would feel dead. OnDisable is empty at present, so it becomes the place that calls ReleaseButtonLock. A menu that is switched off while handling a tap therefore comes back ready, and while it is off its own buttons are probably unreachable anyway.

The duration is a serialized field, lockSeconds, with 0.5 as its initial value, so existing prefabs that have no stored value pick up the new default. Code reaches it through buttonLockSeconds, whose getter clamps to zero. Clamping on read rather than on write covers a negative number typed into the Inspector as well as one assigned from code. A change made once counting has begun does not move the current lockEndTime; it applies from the next tap, and the property's comment says so.

Zero has to mean today's behaviour precisely, not approximately. With zero, the first Update sets lockEndTime to now and immediately tests now against it with a greater-or-equal comparison, so the lock is released in that same call, just as the flag is cleared now. Reading the clock once into a local keeps both sides of that comparison on the same value. A strict comparison would hold the lock for one more frame, so the boundary matters.

The existing kingdom test script taps item creation, jewel creation and storage with a wait of 2 between them. If that unit is seconds, as it probably is, half a second leaves plenty of room and those steps still go through. This is also why I keep the default modest: it has to absorb an accidental second tap without slowing down someone who deliberately moves from one facility to another.

I also expose isButtonLocked, a read-only view of the flag, so a test or a guided sequence can wait for the menu to accept taps instead of guessing a delay. Tests should pin down that a second tap 0.2 seconds after the first is cancelled, that one made after the wait is accepted, that zero releases at the first Update, that a negative value behaves like zero, and that disabling and re-enabling the menu leaves isButtonLocked false. A case with a blocking load longer than the wait is worth having, since it protects the choice of where counting begins.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// プレハブ
+/// ボタンが押されると、buttonLockSecondsの間は次のタッチを受け付けない
 /// </summary>
 public class MenuKingdom : MenuKingdomBehaviour {
 
@@ -11,7 +12,46 @@
 	/// </summary>
 	private bool isButtonPush = false;
 
+	/// <summary>
+	/// タッチ後に次のタッチを受け付けない秒数（0なら次のUpdateまで）
+	/// </summary>
+	[SerializeField]
+	private float lockSeconds = 0.5f;
+
+	/// <summary>
+	/// 受け付けない秒数を数え始めたか
+	/// </summary>
+	private bool isLockCounting = false;
+
+	/// <summary>
+	/// タッチの受け付けを再開する時間
+	/// </summary>
+	private float lockEndTime = 0f;
+
 	#region -- プロパティ --
+
+	/// <summary>
+	/// タッチ後に次のタッチを受け付けない秒数
+	/// 数え始めた後の変更は次のタッチから有効
+	/// </summary>
+	public float buttonLockSeconds {
+		get {
+			// A negative value, from the Inspector or from code, counts as zero.
+			return Mathf.Max(0f, lockSeconds);
+		}
+		set {
+			lockSeconds = value;
+		}
+	}
+
+	/// <summary>
+	/// 現在タッチを受け付けない状態か
+	/// </summary>
+	public bool isButtonLocked {
+		get {
+			return isButtonPush;
+		}
+	}
 
 	/// <summary>
 	/// 購入が完了しているか
@@ -40,7 +80,22 @@
 	// Update is called once per frame
 	void Update () {
 		if (isButtonPush == true) {
-			isButtonPush = false;
+			UpdateButtonLock();
+		}
+	}
+
+	/// <summary>
+	/// タッチ制御の時間を確認し、過ぎていたら解除する
+	/// </summary>
+	void UpdateButtonLock() {
+		float now = Time.realtimeSinceStartup;
+		// Counting starts here and not at the tap, so a slow load does not use up the wait.
+		if (isLockCounting == false) {
+			isLockCounting = true;
+			lockEndTime = now + buttonLockSeconds;
+		}
+		if (now >= lockEndTime) {
+			ReleaseButtonLock();
 		}
 	}
 
@@ -48,6 +103,8 @@
 	/// 無効になったら呼ばれる
 	/// </summary>
 	void OnDisable () {
+		// Update stops while disabled; do not carry the wait over to the next time.
+		ReleaseButtonLock();
 	}
 
 	/// <summary>
@@ -63,10 +120,18 @@
 	/// <returns><c>true</c>, if button push is 操作キャンセル, <c>false</c> otherwise.</returns>
 	bool IsButtonPush()
 	{
-		// One-frame guard against double taps; Update clears it.
+		// Guard against double taps; Update clears it once the wait is over.
 		if( isButtonPush == true )	return true;
 		isButtonPush = true;
 		return false;
+	}
+
+	/// <summary>
+	/// ボタンのタッチ制御を解除する
+	/// </summary>
+	void ReleaseButtonLock() {
+		isButtonPush = false;
+		isLockCounting = false;
 	}
 	
 	/// <summary>
